Promoting a snapshot always sends the user through the search wizard, even when the previous snapshot has just gone to the same stream. Anyone moving several snapshots to one target repeats the same search each time. For the rest of the session, offer the last target successfully promoted to in that repository before opening the wizard. Accepting promotes straight to it, declining opens the wizard as today, and cancelling does nothing. Do not offer a target to one of its own snapshots. If promoting to the offered target fails, the next attempt should go back to the wizard.

Today every promotion starts the same way. CreateOperation begins by building a fresh FlowTargetInputObject and looking up the repository, and the comment at the top of the file says what follows: a search wizard set to the snapshot's repository, with an operation created only when the wizard is accepted with a selection. Nothing on that path considers what the user picked a minute ago.

The information needed to do better already passes through the handler. RunCompleted reads the operation's Result into promotedWorkspace, and when it is not null builds a wrapper around it so the snapshot listing can be refreshed. After that the target is dropped. The need is to keep that one value and to consult it at the start of the next promotion.

An instance field cannot hold it. The context menu creates a new PromoteSnapshotHandler with the selected snapshot, so anything stored on the handler probably disappears with the menu. The memory has to be static. I key it by wrapper.RepositoryURL, because a workspace from one repository means nothing in another, and someone working against two servers should get the right target for each. I treat the URL as a string, which is how the repository lookup and the WorkspaceWrapper constructor appear to use it.

I could instead feed the remembered target into the wizard's input and let it come up preselected. But the wizard's input belongs to other code, and I have no evidence that it supports a preselected result. It would also leave the user clicking through the wizard. A short question with Yes, No and Cancel gives a direct route and leaves the search itself alone.

Using the remembered target silently would be faster still, but it is wrong: promotion acts on a shared stream or workspace, and the user must see where the snapshot is going. So the question names the target. Yes returns a PromoteSnapshotOperation for it, No falls through to the existing wizard path, and any other answer returns null. Null is already what a cancelled wizard produces, so I introduce no new outcome for the base class to handle.

Take a user who promotes a snapshot from workspace Dev to a stream called Integration, then selects a second Dev snapshot in the same repository. Under the present lines the second CreateOperation goes directly to new FlowTargetInputObject() and on to the search. Under the new lines FindLastTarget returns the Integration workspace, and the user is asked: Promote the snapshot to "Integration" again? Yes gives an operation on the second snapshot and Integration, with no search.

One case comes up naturally because of the refresh. After a promotion the handler shows the snapshots of the target, so the user may well right-click one of those next. Offering Integration as the target for a snapshot that belongs to Integration is pointless. FindLastTarget therefore compares the remembered ItemId with wrapper.WorkspaceWrapper.ItemId and returns null when they are equal. With both ids belonging to Integration, the new lines skip the question and behave as the present ones do. I use object.Equals so that the comparison does not depend on an operator the id type may lack.

When to remember matters as much as where. Recording the choice in CreateOperation would keep targets whose promotion then fails or is cancelled. I record it in RunCompleted, after the early return for cancelled or failed runs and only when the result is not null, so a remembered target is one that has worked. I store the operation's result rather than the object picked in the wizard, since the result is probably the fresher of the two. The assignment comes before the wrapper is built and the search rerun, so an exception from the refresh does not lose it.

A remembered target can also go bad: the stream is deleted, or the user loses permission on it. If it stayed in the dictionary, the handler would keep proposing something that cannot succeed. So when a run that reused the remembered target finishes with an error, its entry is removed and the next promotion opens the wizard. A passing network error has the same effect, which costs one extra search, and I accept that over trying to classify exceptions here.

That removal must not fire for a target chosen in the wizard. Suppose Integration is remembered, the user answers No, picks Release, and Release fails. Integration is still good and should still be offered. The reusingTarget flag separates the two: it is cleared at the start of each CreateOperation and set only on the Yes branch. A plain cancellation without an error leaves the memory untouched too, because cancelling says nothing about the target.

The stored Workspace object may be older than the one on the server, for instance after a rename. The question would then show the old name. I expect the operation to identify the target by its item rather than by this local state, but that still has to be checked in PromoteSnapshotOperation. If it turns out to reject stale state, the error path above limits the damage to one failed attempt.

On threading, CreateOperation shows dialogs, and RunCompleted starts a view refresh and reports errors against ParentControl, so both probably run on the UI thread. I leave the dictionary without a lock and say so in its comment. For the message box I use the overload without an owner, because Window.GetWindow can return null for a control hosted in another shell, and the owner overload does not accept null. Without an owner, WPF falls back to the active window.

The title of the question reuses ActionTitle. The sentence itself would ideally sit in FilesystemUIResources with the other texts, but that means touching the resource files as well, so for now it is one constant that is easy to move. The target's name goes in as a format argument, so braces in a name cause no trouble. The comments that describe the flow also have to change, since they say the wizard always opens and that a null result skips only the refresh.

Tests should pin down the decisions rather than the dialog. With nothing remembered, no question appears. After a successful run, a snapshot from another workspace in the same repository gets the offer, while one from a different repository or from the target itself does not. A failed reuse removes the entry; a failed wizard choice and a cancelled run keep it. The static dictionary outlives a single test, so each test needs its own repository URL or a way to start clean.

@@ -1,12 +1,15 @@
 /*
  * Promotes a snapshot to a workspace or stream the user picks, then shows the snapshots of that
- * target. CreateOperation opens a search wizard set to the snapshot's repository with the
- * snapshot's workspace given as active. It creates a PromoteSnapshotOperation only when the wizard
- * is accepted with a selection. After a run that was neither cancelled nor failed, RunCompleted
- * wraps the operation's resulting workspace and reruns the snapshot search for it. It then passes
+ * target. CreateOperation first offers the last target promoted to in the snapshot's repository, if
+ * there is one. Otherwise, or when the user declines it, CreateOperation opens a search wizard set
+ * to the snapshot's repository with the snapshot's workspace given as active. It creates a
+ * PromoteSnapshotOperation only when the offer is accepted or the wizard is accepted with a
+ * selection. After a run that was neither cancelled nor failed, RunCompleted remembers the
+ * operation's resulting workspace, wraps it and reruns the snapshot search for it. It then passes
  * the outcome to the base handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.filesystem.client.operations;
@@ -29,13 +32,25 @@
 namespace com.ibm.team.filesystem.ui.handlers
 {
     /// <summary>
-    /// A command handler that promotes a snapshot
+    /// A command handler that promotes a snapshot. The last target promoted to in each repository
+    /// is remembered for the session and offered before the search wizard is opened.
     /// </summary>
     public class PromoteSnapshotHandler : OperationCommandHandler
     {
         private readonly SnapshotWrapper wrapper;
         private readonly ISearchViewProvider searchViewProvider;
 
+        // The question asked before an earlier target is used again; {0} is the target's name.
+        private const string ReuseTargetMessage =
+            "Promote the snapshot to \"{0}\" again?\n\nChoose No to pick a different target.";
+
+        // The last target promoted to in each repository, by repository URL. It is static because
+        // a handler serves a single snapshot. It is used on the UI thread only, so it has no lock.
+        private static readonly Dictionary<string, Workspace> lastTargets = new Dictionary<string, Workspace>();
+
+        // True when the current run promotes to the remembered target rather than a picked one.
+        private bool reusingTarget;
+
         public PromoteSnapshotHandler(DependencyObject parent, string cfa, SnapshotWrapper wrapper, ISearchViewProvider searchViewProvider)
             : base(parent, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.PromoteSnapshotCommand)
         {
@@ -55,6 +70,23 @@
 
         protected override AbstractOperation CreateOperation(Object sender, ExecutedRoutedEventArgs ea)
         {
+            reusingTarget = false;
+            Workspace lastTarget = FindLastTarget();
+            if (lastTarget != null)
+            {
+                MessageBoxResult answer = AskToReuseTarget(lastTarget);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    reusingTarget = true;
+                    return new PromoteSnapshotOperation(wrapper, lastTarget);
+                }
+                // Only No goes on to the wizard; cancelling the question cancels the promotion.
+                if (answer != MessageBoxResult.No)
+                {
+                    return null;
+                }
+            }
+
             FlowTargetInputObject targetInput = new FlowTargetInputObject();
             // Set up the search parameters
             ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wrapper.RepositoryURL);
@@ -79,8 +111,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the remembered target for the snapshot's repository, or null when there is none
+        /// or when the snapshot already belongs to it.
+        /// </summary>
+        private Workspace FindLastTarget()
+        {
+            Workspace target;
+            if (!lastTargets.TryGetValue(wrapper.RepositoryURL, out target))
+            {
+                return null;
+            }
+            // The listing shown after a promotion holds the target's own snapshots, so this case
+            // is reached easily.
+            if (object.Equals(target.ItemId, wrapper.WorkspaceWrapper.ItemId))
+            {
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Asks whether to promote to the given target (Yes), to pick another one (No) or to stop
+        /// (Cancel).
+        /// </summary>
+        private MessageBoxResult AskToReuseTarget(Workspace target)
+        {
+            return MessageBox.Show(string.Format(ReuseTargetMessage, target.Name), ActionTitle,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
         protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error)
         {
+            // A remembered target that fails may be gone or no longer writable, so it is not
+            // offered again. A failure of a target picked in the wizard leaves the memory alone.
+            if (error != null && reusingTarget)
+            {
+                lastTargets.Remove(wrapper.RepositoryURL);
+            }
             // The refresh happens only after a run that was neither cancelled nor failed.
             if (cancelled || error != null)
             {
@@ -89,14 +157,17 @@
             }
             try
             {
-                // The result is read only from a PromoteSnapshotOperation, and a null result skips
-                // the refresh.
+                // The result is read only from a PromoteSnapshotOperation, and a null result is
+                // not remembered and skips the refresh.
                 if (operation != null && operation is PromoteSnapshotOperation)
                 {
                     PromoteSnapshotOperation newOp = operation as PromoteSnapshotOperation;
                     Workspace promotedWorkspace = newOp.Result;
                     if (promotedWorkspace != null)
                     {
+                        // Remembered before the refresh, so that a refresh error does not lose it.
+                        lastTargets[wrapper.RepositoryURL] = promotedWorkspace;
+
                         // The wrapper is built under the snapshot's repository URL from the
                         // promoted workspace's id, name, object and Stream value. This makes the
                         // refreshed listing target the promotion target rather than the snapshot's
